The download and SD-card backup paths of this camera controller each carry their own copy of the same camera connection set-up, with the same timeouts written out twice. The download path also spells out the whole request and save-path steps once per data kind, and raises the identical no-directory error from three separate checks. A change to any of these has to be made in several places and is easy to miss in one. Please have each stated once, with requests, file names, timeouts, retries and return codes exactly as they are today.

The two camera operations in this class, DownloadFile_S2 and SDCardChangeCameraS2, prepare their connection in the same way. Each constructs a ProtocolHttp from an address, a port, a user name and a password, then sets HostAddressHttps from ConvertIp when HTTPS is requested, then sets TimeoutSend and TimeoutRecv to 180000. The only real difference is where the credentials come from: parameters in the download, instance fields in the backup. That is one piece of knowledge written twice, and nothing ties the copies together.

The download method has two more repetitions of its own. Its three data kinds each perform the full sequence of HttpGet, string.Format and Path.Combine, although only the query and the extension vary. Its three opening checks, for an empty path, a missing folder and a missing address, each throw an AdminConsoleException built from the very same RET_ERR_NO_FILE_FOLDER and NG_NO_DIRECTORY pair.

None of this gives a wrong result today. The cost is in maintenance: somebody who raises the receive timeout in one method can easily leave the other at 180000, and somebody who alters how the save path is built has to repeat that in three branches. So the aim is strictly to state each thing once while every outcome stays put.

For the connection I want a small private method, CreateCameraHttp, that takes the address, port, user name, password and HTTPS flag and returns a configured ProtocolHttp. Passing the credentials in, rather than letting the method read m_strAdminUserName and its companions, matters because the download works from its own arguments. Each caller keeps its own source of credentials and the shared part knows nothing about which one it serves.

The retry settings stay out of that method. The download sets RetryCnt to 3 and RetryInterval to 3000, whereas the backup goes straight from its timeouts to the bkup_settings request without setting either. Folding the retries in would be tempting, but it could make the camera receive the backup command more than once after a failure, which is a change of behaviour and not a tidy-up. The download therefore still assigns its two retry values itself.

Moving the timeouts into the shared method does shift one thing slightly. In the download they are assigned inside the try, after the checks; now they are assigned when the object is created, before the try opens. I expect these to be plain property setters, so the timing should not be observable, and in any case no request is sent between the two points. The backup already sets its timeouts directly after construction, so nothing moves there.

A null address deserves care because the download touches it before checking it. With HTTPS on, the present code calls ipAddr.GetAddressBytes() ahead of the try, so a null address ends in a NullReferenceException that leaves the method. CreateCameraHttp is called from that same spot and makes the same call, so the result is the same. Without HTTPS, the null goes to the ProtocolHttp constructor either way, and if that accepts it, the later check still answers with the no-directory code.

For the checks, one condition joined with || does the job. Short-circuiting keeps the present order: the empty path first, then Directory.Exists, then the address. Since the outcome of all three is the same code, no caller can tell which part fired, which is already so today. The comment above them mentions only the path and the folder, so I extend it to say that the missing address shares the code too. The assignment to m_IPAddress still follows only once everything has passed.

For the data kinds, the method already has a strURL variable that is set to string.Empty just before the branches, and none of them uses it. It is the natural home for the query, so each branch now sets strURL and a new local strExtension, and a single block after them sends the request and builds the path. I considered a lookup table keyed by kind, but with three fixed entries the if chain reads just as well and stays closer to how the class is written.

The order inside that single block is deliberate: the request goes first and the path is built afterwards, exactly as in each branch today. Building the path first would look harmless, but Path.Combine can throw on some platforms when the name holds invalid characters, and then the camera would not be contacted at all where today it is. Keeping the sequence avoids having to argue about that case.

An unrecognised nType is the edge case most easily changed by accident. At present no branch matches, no request goes out and objHttpRet remains null, so the status check that follows probably fails on the null and lands in the generic exception handling. If the single request ran unconditionally, it would instead ask the camera for an empty URL. I guard it with strExtension != null, which leaves objHttpRet null for an unknown kind just as now, and I say so in a comment so the guard is not mistaken for an oversight.

Take a system log download with save name Cam01 and folder C:\out. Today the second branch requests /cgi-bin/data_download?kind=systemlog, formats Cam01.tgz and combines it into C:\out\Cam01.tgz. After the change that branch picks the same query and the extension tgz, and the common block formats "{0}.{1}" into Cam01.tgz and combines it into the same path. For a folder that does not exist, both forms throw the no-directory code before any request is made.

Outside callers are not affected. The class is registered for model 236, and CamCtrlX6533L derives from it, so I leave the signatures of both overrides alone and keep the new method private. A derived controller then neither sees it nor can come to depend on it. The const RET_OK in the download loses its last use once the flag test and the path check are rewritten, so it goes from that method.

A test worth having would replace the camera with a local HTTP endpoint and pin down, for each of the three kinds, the requested query and the name of the written file. Alongside that it should cover an unknown kind sending no request, the three rejected inputs giving one shared code over plain HTTP, and the backup still issuing bkup_settings with the credentials held in the instance fields. Checking that both operations end up with 180000 for each timeout would guard the value that is now stated only once.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// カメラ接続用のHTTPオブジェクトを生成する
+        /// </summary>
+        /// <param name="ipAddr">IPアドレス</param>
+        /// <param name="nHttpPortNo">HTTPポート番号</param>
+        /// <param name="strUserName">ID</param>
+        /// <param name="strPassword">PW</param>
+        /// <param name="bHttps">https使用フラグ</param>
+        /// <returns>タイムアウト設定済みのHTTPオブジェクト</returns>
+        private ProtocolHttp CreateCameraHttp(IPAddress ipAddr, int nHttpPortNo, string strUserName, string strPassword, bool bHttps)
+        {
+            ProtocolHttp objHttp = new ProtocolHttp(ipAddr, nHttpPortNo, strUserName, strPassword);
+            if (bHttps)
+            {
+                // For HTTPS the host address is also set to the text form of the IP produced by
+                // ConvertIp, in addition to the address given to the constructor.
+                objHttp.HostAddressHttps = ConvertIp.ToString(ipAddr.GetAddressBytes());
+            }
+            // Send and receive timeouts are 180000 ms (three minutes each). Retries are left to
+            // the caller.
+            objHttp.TimeoutSend = 180000;
+            objHttp.TimeoutRecv = 180000;
+            return objHttp;
+        }
+
+        /// <summary>
         /// ファイルをカメラからＰＣへダウンロードする
         /// </summary>
         /// <param name="ipAddr">IPアドレス</param>
@@ -87,15 +112,8 @@
         /// <returns>DLL戻り値：エラーコード（0xFFFE/0x1003以外で戻り）</returns>
         protected override int DownloadFile_S2(IPAddress ipAddr, int nHttpPortNo, string strUserName, string strPassword, string strWinSavePath, string strWinSaveFileName, int nType, bool bHttps)
         {
-            const bool RET_OK = true;
             string strFilePath = null;
-            ProtocolHttp objHttp = new ProtocolHttp(ipAddr, nHttpPortNo, strUserName, strPassword);
-            if (bHttps == RET_OK)
-            {
-                // For HTTPS the host address is also set to the text form of the IP produced by
-                // ConvertIp, in addition to the address given to the constructor.
-                objHttp.HostAddressHttps = ConvertIp.ToString(ipAddr.GetAddressBytes());
-            }
+            ProtocolHttp objHttp = CreateCameraHttp(ipAddr, nHttpPortNo, strUserName, strPassword, bHttps);
             WebResult objHttpRet = null;
             strFilePath = string.Empty;
             AdminConsoleException objAcExpt = null;
@@ -105,18 +123,10 @@
             int nFuncRet;
             try
             {
-                // An empty path and a missing folder both return the same no-directory code, so
-                // the caller cannot tell them apart from the return value.
-                if ((RET_OK == string.IsNullOrEmpty(strWinSavePath)))
-                {
-                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(DeviceCtrl.RetTypes.RET_ERR_NO_FILE_FOLDER, DeviceCtrl.RetDetailFileAccess.NG_NO_DIRECTORY));
-                }
+                // An empty path, a missing folder and a missing address all return the same
+                // no-directory code, so the caller cannot tell them apart from the return value.
                 //ＰＣの指定フォルダがあるかチェック
-                if (Directory.Exists(strWinSavePath) == false)
-                {
-                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(DeviceCtrl.RetTypes.RET_ERR_NO_FILE_FOLDER, DeviceCtrl.RetDetailFileAccess.NG_NO_DIRECTORY));
-                }
-                if (ipAddr == null)
+                if (string.IsNullOrEmpty(strWinSavePath) || Directory.Exists(strWinSavePath) == false || ipAddr == null)
                 {
                     throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(DeviceCtrl.RetTypes.RET_ERR_NO_FILE_FOLDER, DeviceCtrl.RetDetailFileAccess.NG_NO_DIRECTORY));
                 }
@@ -125,34 +135,38 @@
                 m_IPAddress = ipAddr;
 
                 objFileCtrl = new FileCtrl();
-                // Send and receive timeouts are 180000 ms (three minutes each), with up to 3
-                // retries spaced 3000 ms apart.
-                objHttp.TimeoutSend = 180000;
-                objHttp.TimeoutRecv = 180000;
+                // Up to 3 retries spaced 3000 ms apart; the timeouts come from CreateCameraHttp.
                 objHttp.RetryCnt = 3;
                 objHttp.RetryInterval = 3000;
                 nFuncRet = -1;
 
                 strURL = string.Empty;
+                string strExtension = null;
                 // Each kind maps to a data_download query and a file extension. For a save name
                 // Cam01 and folder C:\out, setup data goes to C:\out\Cam01.dat, the system log to
                 // C:\out\Cam01.tgz and the scene file to C:\out\Cam01.txt.
                 if (nType == (int)DownloadType.SETUPDATA)
                 {
-                    objHttpRet = objHttp.HttpGet("/cgi-bin/data_download?kind=setupdata", ProtocolHttp.ResponseTypes.ByteArray, bHttps);
-                    strFilePath = string.Format("{0}.dat", strWinSaveFileName);
-                    strFilePath = Path.Combine(strWinSavePath, strFilePath);
+                    strURL = "/cgi-bin/data_download?kind=setupdata";
+                    strExtension = "dat";
                 }
                 else if (nType == (int)DownloadType.SYSTEMLOG)
                 {
-                    objHttpRet = objHttp.HttpGet("/cgi-bin/data_download?kind=systemlog", ProtocolHttp.ResponseTypes.ByteArray, bHttps);
-                    strFilePath = string.Format("{0}.tgz", strWinSaveFileName);
-                    strFilePath = Path.Combine(strWinSavePath, strFilePath);
+                    strURL = "/cgi-bin/data_download?kind=systemlog";
+                    strExtension = "tgz";
                 }
                 else if (nType == (int)DownloadType.SCENEFILE)
                 {
-                    objHttpRet = objHttp.HttpGet("/cgi-bin/data_download?kind=scenefile", ProtocolHttp.ResponseTypes.ByteArray, bHttps);
-                    strFilePath = string.Format("{0}.txt", strWinSaveFileName);
+                    strURL = "/cgi-bin/data_download?kind=scenefile";
+                    strExtension = "txt";
+                }
+
+                // An unknown kind sends no request and leaves objHttpRet null; the status check
+                // below then ends in the generic exception code.
+                if (strExtension != null)
+                {
+                    objHttpRet = objHttp.HttpGet(strURL, ProtocolHttp.ResponseTypes.ByteArray, bHttps);
+                    strFilePath = string.Format("{0}.{1}", strWinSaveFileName, strExtension);
                     strFilePath = Path.Combine(strWinSavePath, strFilePath);
                 }
 
@@ -250,16 +264,7 @@
                 objHttpRet = null;
                 // Credentials and port come from instance fields, not from parameters, so they
                 // must be set on this controller before the call.
-                string strCameraAdmPassword = m_strAdminPassword;
-                string strCameraAdmUserName = m_strAdminUserName;
-                int nHttpPortNo = m_nHttpPortNo;
-                objHttp = new ProtocolHttp(ipAddr, nHttpPortNo, strCameraAdmUserName, strCameraAdmPassword);
-                if (bHttps == RET_OK)
-                {
-                    objHttp.HostAddressHttps = ConvertIp.ToString(ipAddr.GetAddressBytes());
-                }
-                objHttp.TimeoutSend = 180000;
-                objHttp.TimeoutRecv = 180000;
+                objHttp = CreateCameraHttp(ipAddr, m_nHttpPortNo, m_strAdminUserName, m_strAdminPassword, bHttps);
                 objHttpRet = objHttp.HttpGet("/cgi-bin/sdcard?cmd=bkup_settings", ProtocolHttp.ResponseTypes.ByteArray, bHttps);
                 // A non-success status is only written to the debug log; the method still returns
                 // OK in that case.
